The sync age text on each item keeps counting in weeks however old the sync is, so a table last synced most of a year ago reads as dozens of weeks. When a sync is more than four full weeks old, show its local calendar date instead. Newer syncs and never-synced items should read as they do now.

The Updated getter first handles DateTimeOffset.MinValue with the never-updated text, then subtracts the local sync time from the current time and divides the whole days by 7. Any result above 1 goes into the plural week text, and nothing caps it. Weeks are the largest unit, so the number simply grows. A sync from 300 days ago gives 42 weeks, which the user has to turn back into a date before it means anything.

Adding month and year units would follow the existing pattern, but it needs new singular and plural texts in the resources, and months have no fixed length in days. A date needs no translation and is exact at any age. I return the date alone, without a sentence around it, formatted with Syvatec.ShortDatePattern. That is probably the pattern the app uses for dates elsewhere, so the result should look familiar. The limit becomes a named private constant, so the cut-off is stated once with its meaning.

The comparison is strict and works on whole weeks. At 34 days, weeks is 4 and the text still says 4 weeks. At 35 days, weeks is 5, which reads as 5 weeks today and becomes the date. 20 days gives 2 weeks before and after, and 300 days gives the date instead of 42 weeks. The never-updated check still comes first, so MinValue cannot reach the date branch. A sync time slightly in the future gives a zero or negative week count, which also stays clear of it.

The date has to come from the local time, otherwise a sync near midnight could show the neighbouring day, so I keep the converted value and use it for both the subtraction and the formatting. The property keeps its name and string type, and callers that raise a change event for "Updated" need nothing new. The comment on units has to mention the limit. A test should pin down 34 and 35 days, plus the never-updated case. The page layout should be checked with a bare date, since the week text may be worded as a phrase.

@@ -24,6 +24,12 @@
 	public class SyncObjViewModel
 		: INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The highest number of whole weeks that Updated still reports as a relative age. An older
+		/// sync is shown by its date.
+		/// </summary>
+		private const int MaxRelativeWeeks = 4;
+
 		private float _progress;
 		private Color swipeColor;
 
@@ -171,12 +177,17 @@
 			{
 				if (LastSyncDate == DateTimeOffset.MinValue)
 					return Resources.AppResources.NeverUpdated;
-				// The elapsed time is reported in the largest nonzero unit, checked from weeks
-				// down to minutes. For example, 10 days gives weeks = 1 and the singular week
-				// text, 20 days gives 2 weeks, and 3 h 20 m gives 3 hours.
-				var t = DateTimeOffset.Now.Subtract(LastSyncDate.ToLocalTime());
+				// Up to MaxRelativeWeeks, the elapsed time is reported in the largest nonzero unit,
+				// checked from weeks down to minutes. For example, 10 days gives weeks = 1 and the
+				// singular week text, 20 days gives 2 weeks, and 3 h 20 m gives 3 hours. Beyond
+				// that limit the local date of the sync is returned, so 35 days gives a date.
+				var syncDate = LastSyncDate.ToLocalTime();
+				var t = DateTimeOffset.Now.Subtract(syncDate);
 
 				var weeks = (int)System.Math.Truncate((double)t.Days / 7);
+				if (weeks > MaxRelativeWeeks)
+					return syncDate.ToString(Syvatec.ShortDatePattern);
+
 				if (weeks > 1)
 					return string.Format(Resources.AppResources.Updated_WeeksAgo, weeks);
 
